The check for whether a style setting or field still has its default value only compares text. A value of "1.0" is therefore reported as different from a numeric default of 1.0, although both are the same number, and such a value looks customised when it is not. Callers should be able to ask for a check that also treats equal numbers as equal, however they are written, for settings and for fields alike. Anyone who does not ask for it must get the same answers as today. The remark describing the comparison also wrongly claims that 0 does not match 0.0d; please correct it.

The comparison in doCompare ends with value.ToString().EqualsNoCase(def.ToString()). Once neither side is null, the answer depends only on how the two values print. That suits flags and names, where false and "False" should be the same thing. It is weak for numbers, because one number has several usual spellings and only one of them equals what ToString produces.

Take a default of 1.0d. It prints as "1". A value of "1" matches, the integer 1 matches, and the double 1.0d matches. The string "1.0" does not, because "1.0" and "1" are different texts. A decimal 1.0m fails too, since decimal keeps its trailing zero and prints "1.0". So the result depends on which type or spelling the value happened to arrive in, not on what it means.

The summary above doCompare partly admits this, but gets one case wrong. It says 0 does not match "0.0" or 0.0d. The first half is right. The second is not: 0.0d.ToString() gives "0", the same text as the integer 0, so those two already match. I have to touch that summary anyway, because it must describe the numeric comparison, so I correct the claim in the same step.

There is a culture effect as well. ToString without a format provider uses the current culture, so a default of 0.5d prints as "0,5" under German settings, and a value of "0.5" then fails the text comparison. Whole numbers hide this, and most defaults for sizes and positions are probably whole, but a numeric comparison should not inherit the dependency. I therefore read number texts with the invariant culture, which is also the form JSON uses.

The tempting solution is to make doCompare numeric for everybody. I decide against it. WebArticleStyle asks IsDefaultSettingValue about each entry of its DynamicSettings that an earlier branch has not already handled, and WebStyleFieldDefinitionBase filters its keys through IsDefaultFieldValue. Both probably use the answer to choose what gets written out. If "1.0" suddenly counted as a default there, saved definitions could lose an entry that they carry today. That decision belongs to each caller, not to a silent change in a shared helper.

So the numeric comparison becomes an opt-in. Both public checks get an optional last parameter, comparison, whose default is Text. Calls that pass only a key and a value still compile and take the same path as before. I prefer a small enum, WebArticleStyleDefaultComparison, to a bool, because a bare true at the end of a call says nothing about what it switches on, while Numeric does.

Both checks need the parameter, not just the field one. They are thin wrappers that fetch a default and hand it to doCompare, and settings can hold numbers as easily as fields can: orderPosition, for instance, is requested as a setting by ArticleGroup. Offering the option on one side only would leave an odd gap and invite someone to write a second comparison elsewhere.

Inside doCompare the text comparison stays first, and a text match returns true in either mode. Only when it fails, and the caller has asked for Numeric, does isSameNumber get a say. This makes Numeric a strict widening: whatever matches today also matches with the option on, and the option can only turn a false into a true. That is easy to reason about when a caller switches over.

The important restriction is that the default itself must be a number. isSameNumber converts the default first and gives up if that yields nothing. A default that is a string is never parsed, so a default text of "1" does not begin to match "1.0" merely because both look numeric. The type of the default tells me what the setting means; the type of the value often only tells me how it was read in.

Enums and flags need care here. Convert.GetTypeCode reports the underlying integer type for an enum, so a conversion based on type codes would let a None member with value 0 match the number 0. I use type patterns on the boxed object instead: a boxed enum is not an int to the is operator, and neither is a bool. Consequently a default of false still does not match "0", and an enum default still matches only by its name. These cases keep their text semantics in both modes.

For string values I use double.TryParse with NumberStyles.Float. This accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators. That last part is deliberate: "1,0" would be dangerous if the comma were skipped as a thousands separator, because it would then read as 10. With Float it simply fails to parse and the answer stays false. An empty string against a numeric default also fails to parse, so it is not mistaken for zero.

Working through the values: with a default of 1.0d and a value of "1.0", the present comparison sets "1.0" against "1" and returns false. With Text the new code does the same and still returns false. With Numeric the text comparison fails first, then both sides become the double 1 and the answer is true. A value of "1.5" against the same default gives false in both modes, since 1.5 is not 1.

Comparing as double is a compromise. A decimal that differs from 1 only in its nineteenth decimal place becomes exactly 1 and counts as equal. For dialog sizes, field heights and positions that has no practical weight, and double covers every numeric type, including values a decimal cannot hold. I also add no tolerance: 1.0001 remains different from 1, because this is a question of spelling, not of closeness. What still has to be checked before a caller switches is which types its dictionary really holds; a wrapper object that is neither a string nor a plain number only gets the text comparison.

Tests should pin down both modes side by side. For a numeric default of 1.0d, "1.0" and 1.0m should be false with Text and true with Numeric, while "1" is true in both. The integer 0 against 0.0d should be true already with Text, which keeps the corrected summary honest. On the negative side, Numeric should still reject "1,0", "1.5", an empty string, "0" against false, and 0 against an enum default. One run under a German culture, with "0.5" against 0.5d, would guard the invariant parsing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZetaShortPaths;
 using NorvoFen.LicensingV12;
@@ -106,26 +107,54 @@
 	}
 }
 
+/// <summary>
+/// Selects how a value is compared with its default.
+/// </summary>
+internal enum WebArticleStyleDefaultComparison
+{
+	/// <summary>
+	/// Compares the text of both values without regard to case.
+	/// </summary>
+	Text = 0,
+
+	/// <summary>
+	/// Matches everything that Text matches. In addition, a default that is a number matches any
+	/// number, or invariant number text, of the same value, so "1.0" matches 1.0d.
+	/// </summary>
+	Numeric = 1
+}
+
 /// <summary>Class WebArticleStyleJsonDefaultsHelper</summary>
 internal static class WebArticleStyleJsonDefaultsHelper
 {
 	/// <summary>Prüft, ob der angegebene Wert dem Standardwert entspricht.</summary>
 	/// <param name="key">Der Taste.</param>
 	/// <param name="value">Der zu prüfende Wert.</param>
+	/// <param name="comparison">Legt fest, ob nur der Text oder bei Zahlen auch der Zahlenwert verglichen wird.</param>
 	/// <returns>Wenn der Wert dem entspricht, was im Standard ist, wird WAHR zurückgegeben.</returns>
-	public static bool IsDefaultSettingValue(string key, object? value) => doCompare(WebArticleStyleJsonDefaults.GetDefaultForSettings<object>(key), value);
+	public static bool IsDefaultSettingValue(
+		string key,
+		object? value,
+		WebArticleStyleDefaultComparison comparison = WebArticleStyleDefaultComparison.Text) =>
+		doCompare(WebArticleStyleJsonDefaults.GetDefaultForSettings<object>(key), value, comparison);
 
 	/// <summary>Prüft, ob der angegebene Wert dem Standardwert entspricht.</summary>
 	/// <param name="key">Der Taste.</param>
 	/// <param name="value">Der zu prüfende Wert.</param>
+	/// <param name="comparison">Legt fest, ob nur der Text oder bei Zahlen auch der Zahlenwert verglichen wird.</param>
 	/// <returns>Wenn der Wert dem entspricht, was im Standard ist, wird WAHR zurückgegeben.</returns>
-	public static bool IsDefaultFieldValue(string key, object? value) => doCompare(WebArticleStyleJsonDefaults.GetDefaultForField(key), value);
-
-	/// <summary>
-	/// Compares by case-insensitive ToString, so 0 matches "0" and false matches "False", but 0
-	/// does not match "0.0" or 0.0d.
-	/// </summary>
-	private static bool doCompare(object? def, object? value)
+	public static bool IsDefaultFieldValue(
+		string key,
+		object? value,
+		WebArticleStyleDefaultComparison comparison = WebArticleStyleDefaultComparison.Text) =>
+		doCompare(WebArticleStyleJsonDefaults.GetDefaultForField(key), value, comparison);
+
+	/// <summary>
+	/// Compares by case-insensitive ToString, so 0 matches "0" and false matches "False". 0.0d
+	/// prints as "0" and therefore matches 0 as well, but the text "0.0" matches neither of them.
+	/// With Numeric, a default that is a number is also compared by value, so "0.0" matches both.
+	/// </summary>
+	private static bool doCompare(object? def, object? value, WebArticleStyleDefaultComparison comparison)
 	{
 		if ((value == null) && (def == null))
 		{
@@ -143,6 +172,56 @@
 			return false;
 		}
 
-		return value.ToString().EqualsNoCase(def.ToString());
+		if (value.ToString().EqualsNoCase(def.ToString()))
+		{
+			return true;
+		}
+
+		return (comparison == WebArticleStyleDefaultComparison.Numeric) && isSameNumber(def, value);
+	}
+
+	/// <summary>
+	/// Checks whether the default is a number and the value stands for the same number.
+	/// </summary>
+	private static bool isSameNumber(object def, object value)
+	{
+		// The default decides whether a setting is numeric. A text default is never parsed, even
+		// if it looks like a number.
+		double? defNumber = toNumber(def);
+		if (defNumber == null)
+		{
+			return false;
+		}
+
+		double? valueNumber = (value is string text) ? parseNumber(text) : toNumber(value);
+
+		return defNumber == valueNumber;
+	}
+
+	/// <summary>
+	/// Returns null for everything that is not a plain number. This includes booleans and enums,
+	/// which are compared by their text only.
+	/// </summary>
+	private static double? toNumber(object value)
+	{
+		if (value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal)
+		{
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Reads invariant number text. Group separators are not allowed, so "1,0" is not read as 10.
+	/// </summary>
+	private static double? parseNumber(string text)
+	{
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+		{
+			return number;
+		}
+
+		return null;
 	}
 }
